Every grid styled by the shared grid helper gets a column header exactly 24 pixels tall, and header resizing is switched off. When the grid or header font is larger than the default, for example with a bigger font or a high-DPI display, the header text is cut off and the user cannot drag the header taller. The header should keep its 24-pixel look for ordinary fonts but grow just enough to show larger fonts in full.

SetGridStyle sets the header colours, removes the header border and sets ColumnHeadersHeightSizeMode to DisableResizing. It then sets ColumnHeadersHeight to a literal 24. The comment above says this is deliberate, to keep the header at a fixed height. The flaw is that 24 pixels is chosen with no regard to the font the headers will use. With the default 8.25-point font the text fits. With a header font whose line height, plus a little margin, is more than 24 pixels, the text is clipped. Resizing is off, so neither the grid nor the user can fix it.

The obvious shortcut would be to leave the header in AutoSize mode. That lets WinForms pick the height, but it drops the fixed, uniform header that the method clearly wants, and the height could change as columns are added. It is better to keep DisableResizing and compute the one height to pin. That height is 24 for ordinary fonts, so grids such as dgvEstrazioni in the main form look as they do today. It becomes larger only when the font needs it. I put the calculation in a small private helper next to SetGridStyle so the styling method still reads as a list of settings. Being private, it adds nothing to the class's surface, and the fields other code assigns (DBFileName, archivio, licenziato and the rest) stay untouched.

For the font I take ColumnHeadersDefaultCellStyle.Font and fall back to the grid's own Font when the header style has none. I measure a sample string with ascender and descender using TextRenderer.MeasureText, which is the same renderer the grid uses for cell text. To that I add the style's vertical Padding and a few pixels of margin. The result is then held at a minimum of 24.

One edge matters: ColumnHeadersHeight throws for values above 32768. An absurdly large font must not turn a styling call into an exception, so I also cap the result at 32768. The lower bound needs no separate guard, because the result never drops below 24, which is well above the minimum of 4 the property accepts. The header comment also has to change. It currently promises a fixed 24 pixels, and after this it is "24 pixels unless the header font needs more room".

Two examples. With the default 8.25-point font, MeasureText gives a line height of roughly 13 pixels. With no padding that is 13 + 0 + 6 = 19, which is below the minimum, so the header stays at 24 exactly as now. With a 16-point header font the line is around 30 pixels, giving about 36. Today the header would still be 24 and the text clipped; afterwards it is about 36 and shows in full.

A test should style a fresh DataGridView with its default font and assert ColumnHeadersHeight is 24. It should then set a large font on ColumnHeadersDefaultCellStyle before styling and assert the height is greater than 24 and at least the measured text height. Since this depends on the machine's DPI, the test should compare against TextRenderer's own measurement rather than a hard-coded number.

@@ -39,13 +39,30 @@
             dgw.EnableHeadersVisualStyles = false;
             dgw.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
             dgw.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
-            // Turning off header resizing keeps the header at the fixed 24 pixels set next.
+            // Turning off header resizing keeps the header at the fixed height set next, which is
+            // 24 pixels unless the header font needs more room.
             dgw.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            dgw.ColumnHeadersHeight = 24;
+            dgw.ColumnHeadersHeight = AltezzaIntestazioni(dgw);
             dgw.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgw.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
             dgw.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Lavender;
             dgw.MultiSelect = false;
         }
+
+        /// <summary>
+        /// Height for the column headers: 24 pixels, or more when the header font (or the grid
+        /// font, if the headers have none of their own) would not fit, so large fonts and high
+        /// DPI settings do not clip the header text.
+        /// </summary>
+        private static int AltezzaIntestazioni(System.Windows.Forms.DataGridView dgw)
+        {
+            const int altezzaMinima = 24;
+            System.Drawing.Font font = dgw.ColumnHeadersDefaultCellStyle.Font ?? dgw.Font;
+            System.Windows.Forms.Padding padding = dgw.ColumnHeadersDefaultCellStyle.Padding;
+            int richiesta = System.Windows.Forms.TextRenderer.MeasureText("Ag", font).Height
+                + padding.Vertical + 6;
+            // ColumnHeadersHeight rejects values above 32768.
+            return System.Math.Min(System.Math.Max(altezzaMinima, richiesta), 32768);
+        }
     }
 }
